Importing passwords from a delimited text file always gives every entry the default document icon. The column order passed in can only describe six fields: id, username, password, date, url and note. A file that carries an icon number per row therefore loses it, and users have to re-pick icons one by one after the import. The importer should accept an optional icon column. Rows whose icon cell is present and numeric should keep that icon. Missing, blank or unreadable cells should fall back to the default icon as they do today. Existing six-column orders must behave exactly as before.

FromString splits one line on the given separators and copies at most six pieces into a fixed six-slot `fields` array. It then uses the `order` array to decide which slot feeds which property, in the sequence id, username, password, date, url, note. Every read is guarded by `order[n] >= 0`, and at the end it calls the six-argument constructor that takes a date string. That constructor sets `_iconId` to -1. The comment right above the return says it directly: the icon is not imported, so it reads back as the default icon 3. Nothing in the current shape gives a caller a way to say "the icon is in column k". The fields array has no room for a seventh piece, and the order array has no slot for it.

The rest of the class already handles icons as an optional, numeric, tolerant value. FromXml reads an optional `icon` attribute, parses it with `int.Parse`, and falls back to -1 on a FormatException. The `Icon` getter turns any negative id into `IconPack.ICON_DOCUMENT`. So the missing piece is only on the text-import path. The natural fix is to let `order` carry an optional seventh position for the icon column, widen the split buffer to seven pieces, and build the entry with the seven-argument constructor that takes both a date string and an icon id.

The optional part matters. The CSV import code elsewhere in the program probably builds a six-entry order array today. Indexing `order[6]` on such an array would throw IndexOutOfRangeException. The icon read therefore has to check `order.Length > 6` before it looks at the seventh entry. With a six-entry array it skips the icon entirely and passes -1, which is exactly what the six-argument constructor did. The first six entries keep their meaning and positions, so a caller written against the old contract gets the same entry it gets now.

Parsing gets a small private helper rather than sitting inline. It returns -1 for a null cell, an empty cell, and anything `int.Parse` rejects. I considered reusing FromXml's pattern verbatim, but that one only catches FormatException and lets OverflowException escape, as its own comment notes. For a bulk import of a user-edited spreadsheet, one oversized number in one row should not abort the whole file. So the helper catches OverflowException as well and treats it as "no icon". I am deliberately not routing FromXml through the new helper. That would change which exception FromXml raises for an oversized icon attribute, and nothing here asks for that. `int.Parse` already tolerates surrounding whitespace, so no extra trimming is needed.

Blank cells need a look. The copy loop stores `string.Empty` for a zero-length piece and leaves slots beyond the line's piece count as null. The helper treats both the same way and returns -1. A row with a trailing separator and nothing after it, or a short row that never reaches the icon column, both end up with the default icon. That matches how a short row already leaves date, url and note null.

Widening the buffer from six to seven slots changes one bit of behaviour at the edge. Today a non-negative order index of 6 always throws when it indexes `fields`, because the array has indices 0 to 5 only. With seven slots, index 6 becomes valid and reads the seventh piece of the line. No caller can rely on the old throw, since it was never a meaningful result, so this is a widening rather than a break. The comment that says any non-negative index must be below 6 becomes false and has to say 7. The example comment for `"a,b"` also has to list seven slots instead of six.

Values are not range-checked against the icon pack. The `Icon` setter and FromXml don't check either. A negative number maps to the default through the getter. A large positive number is stored as given, and a tree view probably just shows no image for an out-of-range ImageIndex. Clamping here alone would make the import path stricter than the XML path, so I leave it consistent.

Take the line `Mail,me,pw,,,,7` with order {0,1,2,3,4,5,6}. Today only the first six pieces are copied, the seventh order entry is never read, and the entry's `Icon` reads 3. With the new lines, `fields[6]` is "7", the helper returns 7, and the seven-argument constructor stores it, so `Icon` reads 7. The date slot holds the empty string in both cases. `DateTime.Parse` throws FormatException on it and the constructor falls back to now, so that part is unchanged.

Now take `Mail,me,pw` with the same seven-entry order. The line has three pieces, so `fields[6]` stays null, the helper returns -1, and `Icon` reads 3, just as before. With a plain six-entry order such as {0,1,2,-1,-1,-1}, the length check skips the icon, iconId stays -1, and the result is identical to today's: id "Mail", username "me", password "pw", date now, null url and note, icon 3. A cell reading "abc" or "99999999999" also yields -1 and icon 3, instead of throwing.

The documentation for the `order` parameter has to describe the optional seventh entry. The numbered comment listing positions 0 to 5 gains a position 6. The comment claiming the icon is not imported is replaced by one that explains when the default still applies. The temporary `tIcon` sits next to the other temporaries and starts as null, so the "absent" path and the "present but blank" path reach the helper the same way.

Other parts of the program may later want to export the icon to CSV so a round trip preserves it. That lives outside this class and probably still writes six columns, so I leave it alone here. The XML format is untouched: ToXml and FromXml are not involved.

A test should pin down four things. A six-entry order gives an entry whose `Icon` is 3 and whose other fields match the current output. A seven-entry order with a numeric cell yields that number from `Icon`. Blank, missing, non-numeric and overflowing cells all yield 3 without throwing. An order entry of 6 with a seventh-position icon index of -1 reads the seventh piece into whichever field it is mapped to, for example the note, instead of throwing.

@@ -323,7 +323,9 @@
 		/// </summary>
 		/// <param name="inFields">comma seperated values of the password fields</param> 
 		/// <param name="separator">A single char separator to split the string</param>
-		/// <param name="order">Position of each field in the split string, or a negative value if absent</param> 
+		/// <param name="order">Position of each field in the split string, or a negative value if absent.
+		/// A seventh entry, when present, gives the position of the icon column; a six entry
+		/// array imports no icon.</param> 
 		public static PasswordFields FromString(string inFields, char[] separator, int[] order)
 		{
 			if(inFields == null)
@@ -331,11 +333,11 @@
 				throw new System.ArgumentNullException("inFields");
 			}
 
-			// A line with fewer than six pieces leaves the remaining slots null, and pieces past
-			// the sixth are ignored. Example: "a,b" gives fields {"a","b",null,null,null,null}.
+			// A line with fewer than seven pieces leaves the remaining slots null, and pieces past
+			// the seventh are ignored. Example: "a,b" gives fields {"a","b",null,null,null,null,null}.
 			string[] fieldSplit = inFields.Split(separator);
-			string[] fields = new string[6];
-			int count = Math.Min(fieldSplit.Length, 6);
+			string[] fields = new string[7];
+			int count = Math.Min(fieldSplit.Length, 7);
 			for(int i = 0 ; i < count ; i++)  
 			{
 				if(fieldSplit[i].Length > 0)
@@ -354,14 +356,15 @@
 			string tDate = null;
 			string tUrl = null;
 			string tNote = null;
-
-			// order: id, username, password, date, url, note
-			// 0, 1, 2, 3, 4, 5
+			string tIcon = null;
+
+			// order: id, username, password, date, url, note, icon (optional)
+			// 0, 1, 2, 3, 4, 5, 6
 			if(order[0] >= 0)
 				tId = fields[order[0]];
 			else
 				tId = "Imported Password";
-			// order must hold at least six entries, and any non-negative index must be below 6 or
+			// order must hold at least six entries, and any non-negative index must be below 7 or
 			// indexing fields throws.
 			if(order[1] >= 0)
 				tUsername = fields[order[1]];
@@ -374,8 +377,43 @@
 			if(order[5] >= 0)
 				tNote = fields[order[5]];
 			
-			// The icon is not imported, so it reads back as the default icon 3.
-			return new PasswordFields(tId, tUsername, tPassword, tUrl,  tNote, tDate);
+			// The icon column is optional: only an order array with a seventh entry reads it.
+			if(order.Length > 6 && order[6] >= 0)
+				tIcon = fields[order[6]];
+
+			// A missing, blank or unreadable icon cell gives -1, which reads back as the
+			// default icon 3.
+			int iconId = ParseImportedIcon(tIcon);
+
+			return new PasswordFields(tId, tUsername, tPassword, tUrl,  tNote, tDate, iconId);
+		}
+
+		/// <summary>
+		/// Turns an imported icon cell into an icon id. A missing, empty or
+		/// unreadable cell, or a number too large for an int, gives -1.
+		/// </summary>
+		/// <param name="iconField">The text of the icon cell, or null if absent</param>
+		private static int ParseImportedIcon(string iconField)
+		{
+			if(iconField == null || iconField.Length == 0)
+			{
+				return -1;
+			}
+
+			try
+			{
+				return int.Parse(iconField);
+			}
+			catch(FormatException)
+			{
+				//Unparsable icon string
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				//Icon number too large for an int
+				return -1;
+			}
 		}
 		#endregion
 
